Converting an RSA private key back to the platform type fails for some valid keys. Private values that happen to start with zero bytes come out shorter than the provider expects, so the import is refused depending on the key's numbers.

Exported private fields should always have the length the platform requires for the key's modulus, with leading zero bytes where needed. Modulus and Exponent stay as they are.

While there, rework the key conversions so that field encoding, DSA domain construction and the provider import are each decided in one place instead of being repeated per method. Signatures stay unchanged.

The RSA export in this class fills an RSAParameters by calling ToByteArrayUnsigned on every number. Judging by its name and use, that method probably returns the shortest unsigned encoding, which has no leading zero bytes. For a plain integer that is correct. For an RSA private key handed to the platform it is not enough, because the platform treats the private fields as fixed-width blocks.

RSACryptoServiceProvider.ImportParameters takes its widths from the modulus. It expects D to be exactly as long as Modulus, and it expects P, Q, DP, DQ and InverseQ to be half that length, rounded up. If an array has any other length, it throws a CryptographicException that says nothing useful about the cause. Both ToRsa methods pass the result of ToRsaParameters straight to that import, so a short array becomes a failed conversion.

Take a key with a 256-byte modulus whose private exponent has a zero top byte. Under the present lines D comes out with 255 bytes next to a 256-byte Modulus, and the import refuses it. Under the new lines D has 256 bytes, the first of which is zero, and its numeric value is the same. The provider then receives the block it expects.

The CRT values show the same thing at half the width. For that 256-byte modulus they have to be 128 bytes each. If DP is small enough to fit in 126 bytes, the present lines export 126 bytes, while the new lines export two zero bytes followed by those 126. If DP already fills 128 bytes, both versions return the same content, which explains why most keys convert without trouble today.

This is not a remote corner case. D, DP, DQ and InverseQ behave roughly like random numbers below their bounds, so each has a chance on the order of one in 256 of starting with a zero byte. With four such fields per key, a noticeable share of perfectly good keys is affected. A program that converts only a handful of keys may never meet one, and then the failure looks random when it does appear.

I put the widths in ToRsaParameters and not in ToRsa. ToRsaParameters is public, so a caller may import its result into a provider of its own, and that caller needs the right lengths as well. Padding just before the import inside ToRsa would leave the public struct wrong. Catching the exception and retrying with padded arrays would be worse, since the correct width is known in advance from the modulus.

The padding itself goes into a small helper, WriteField, which takes the number and the wanted width. It right-aligns the bytes in a zero-filled array, because the encoding is big-endian and the zeros belong in front. When the encoding is already at least as long as the width, the helper returns it untouched. I do not want it to throw or truncate: a key with primes of unequal size can have a P longer than half the modulus, and ToRsaParameters returns such values today.

Modulus and Exponent do not go through that helper. The modulus defines the widths, so its own minimal length is the reference, and the public exponent has no fixed width to reach. Padding Exponent to the length of the modulus would in fact break the import, as the provider accepts only a short exponent. Those two fields therefore keep calling ToByteArrayUnsigned directly.

The RsaPublicKey overload of ToRsaParameters also needs attention, because it writes the exponent into D when GetFlag returns true. That D has the same width rule, so it is padded to result.Modulus.Length. The overload still fills only Modulus and D in that case. I do not expect such a key to become importable through ToRsa, since the public exponent is still missing, but the struct it returns no longer has a D of varying length.

The half width is computed as the modulus length plus one, divided by two. For a 256-byte modulus this gives 128, and for a 129-byte modulus it gives 65. Plain integer division would give 64 in the second case and leave the CRT fields one byte short, so the rounding matters for moduli with an odd number of bytes.

The reading direction has no such defect, because leading zero bytes do not alter the value of a BigNumber built with sign 1. It does repeat the same constructor call for every field, though, and the sign argument is easy to get wrong when another field is added. I route these calls through ReadField, so the rule for reading a field sits beside the rule for writing one. The values produced are the same.

The DSA methods also build the domain twice, with the same null check on Seed and the same P, Q and G. ReadDsaDomain takes over that work for both. When Seed is null, the domain still receives a null SeedState and Counter is ignored. FromDsaParameters must keep building the domain only once and pass that one object to both the DeltaStep and the KeyComparison, so I hold it in a local variable there.

The two ToRsa methods differ only in the key type they accept, so both can call one private method that creates the provider and imports the parameters. The caller still owns the returned provider, and I state that on both public methods. In FromRsaParameters the modulus and exponent instances remain shared between the public and the private key object, as the comment there promises.

A test should pin the lengths first. It should use a fixed key whose D or DP starts with a zero byte, check that every private field has the expected width and that the zeros are in front, and then import it through ToRsa. A round trip through FromRsaParameters should give back the same numbers. An ordinary key should export the same bytes as before, and a key with a P longer than the half width should still export that P in full. For DSA, one case with Seed and one without are enough to cover the shared domain code.

@@ -1,10 +1,11 @@
 /*
  * Converts certificates and DSA and RSA keys between the .NET cryptography types and the program's
  * own classes. Certificates are carried across as their encoded bytes. Keys are exported to the
- * standard parameter structs, and each big-endian byte array is wrapped in a BigNumber. For RSA
- * only, the reverse path writes those numbers back as unsigned byte arrays into an RSAParameters
- * that a new provider imports. Methods taking a key object export its parameters and delegate to
- * the matching parameters method.
+ * standard parameter structs, and ReadField wraps each big-endian byte array in a BigNumber. For
+ * RSA only, the reverse path writes those numbers back as unsigned byte arrays into an
+ * RSAParameters that a new provider imports. The platform expects the private RSA fields at fixed
+ * widths derived from the modulus, so WriteField pads them with leading zero bytes. Methods taking
+ * a key object export its parameters and delegate to the matching parameters method.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -52,6 +53,30 @@
 
     public static LayoutResult FromDsaParameters(DSAParameters parameters)
     {
+        // The domain is built once, and the resulting object is shared by the public key (Y) and
+        // the private key (X).
+        CompositeKey2 domain = ReadDsaDomain(parameters);
+        DeltaStep publicKey = new DeltaStep(ReadField(parameters.Y), domain);
+        KeyComparison privateKey = new KeyComparison(ReadField(parameters.X), domain);
+
+        return new LayoutResult(publicKey, privateKey);
+    }
+
+    public static DeltaStep ToPublicDsaKey(DSA dsa)
+    {
+        return ToPublicDsaKeyParameters(dsa.ExportParameters(false));
+    }
+
+    public static DeltaStep ToPublicDsaKeyParameters(DSAParameters parameters)
+    {
+        return new DeltaStep(ReadField(parameters.Y), ReadDsaDomain(parameters));
+    }
+
+    /// <summary>
+    /// Builds the domain (P, Q, G and the optional seed) that public and private DSA keys refer to.
+    /// </summary>
+    private static CompositeKey2 ReadDsaDomain(DSAParameters parameters)
+    {
         // Seed and counter are optional in DSAParameters; when Seed is null no SeedState is built,
         // the domain gets null and Counter is ignored.
         SeedState seed = null;
@@ -60,31 +85,11 @@
             seed = new SeedState(parameters.Seed, parameters.Counter);
         }
 
-        // P, Q and G are built once, and the resulting domain object is shared by the public key
-        // (Y) and the private key (X).
-        CompositeKey2 domain = new CompositeKey2(new BigNumber(1, parameters.P), new BigNumber(1, parameters.Q), new BigNumber(1, parameters.G), seed);
-
-        return new LayoutResult(
-            new DeltaStep(new BigNumber(1, parameters.Y), domain), new KeyComparison(new BigNumber(1, parameters.X), domain));
-    }
-
-    public static DeltaStep ToPublicDsaKey(DSA dsa)
-    {
-        return ToPublicDsaKeyParameters(dsa.ExportParameters(false));
-    }
-
-    public static DeltaStep ToPublicDsaKeyParameters(DSAParameters parameters)
-    {
-        SeedState seed = null;
-
-        if (parameters.Seed != null)
-        {
-            seed = new SeedState(parameters.Seed, parameters.Counter);
-        }
-
-        return new DeltaStep(
-            new BigNumber(1, parameters.Y),
-            new CompositeKey2(new BigNumber(1, parameters.P), new BigNumber(1, parameters.Q), new BigNumber(1, parameters.G), seed));
+        return new CompositeKey2(
+            ReadField(parameters.P),
+            ReadField(parameters.Q),
+            ReadField(parameters.G),
+            seed);
     }
 
     public static LayoutResult FromRsa(RSA rsa)
@@ -96,14 +101,21 @@
     {
         // The same modulus and exponent instances go into both the public and the private key
         // object; the private key also receives D and the CRT values P, Q, DP, DQ and InverseQ.
-        BigNumber modulus = new BigNumber(1, parameters.Modulus);
-        BigNumber exponent = new BigNumber(1, parameters.Exponent);
+        BigNumber modulus = ReadField(parameters.Modulus);
+        BigNumber exponent = ReadField(parameters.Exponent);
 
         // false marks the exponent as public; ToRsaParameters reads this flag to choose between
         // the Exponent and D slots.
         RsaPublicKey publicKey = new RsaPublicKey(false, modulus, exponent);
-        RsaCrtPrivateKey privateKey = new RsaCrtPrivateKey(modulus, exponent, new BigNumber(1, parameters.D), new BigNumber(1, parameters.P), new BigNumber(1, parameters.Q),
-            new BigNumber(1, parameters.DP), new BigNumber(1, parameters.DQ), new BigNumber(1, parameters.InverseQ));
+        RsaCrtPrivateKey privateKey = new RsaCrtPrivateKey(
+            modulus,
+            exponent,
+            ReadField(parameters.D),
+            ReadField(parameters.P),
+            ReadField(parameters.Q),
+            ReadField(parameters.DP),
+            ReadField(parameters.DQ),
+            ReadField(parameters.InverseQ));
 
         return new LayoutResult(publicKey, privateKey);
     }
@@ -115,7 +127,7 @@
 
     public static RsaPublicKey FromRsaPublicParameters(RSAParameters parameters)
     {
-        return new RsaPublicKey(false, new BigNumber(1, parameters.Modulus), new BigNumber(1, parameters.Exponent));
+        return new RsaPublicKey(false, ReadField(parameters.Modulus), ReadField(parameters.Exponent));
     }
 
     /// <summary>
@@ -136,15 +148,19 @@
     /// </summary>
     public static RSA ToRsa(RsaPublicKey key)
     {
-        RSAParameters parameters = ToRsaParameters(key);
-        RSACryptoServiceProvider cryptoServiceProvider = new RSACryptoServiceProvider();
-        cryptoServiceProvider.ImportParameters(parameters);
-        return cryptoServiceProvider;
-    }
-
+        return ImportRsaParameters(ToRsaParameters(key));
+    }
+
+    /// <summary>
+    /// As above, the caller owns the returned provider and should dispose it.
+    /// </summary>
     public static RSA ToRsa(RsaCrtPrivateKey key)
     {
-        RSAParameters parameters = ToRsaParameters(key);
+        return ImportRsaParameters(ToRsaParameters(key));
+    }
+
+    private static RSA ImportRsaParameters(RSAParameters parameters)
+    {
         RSACryptoServiceProvider cryptoServiceProvider = new RSACryptoServiceProvider();
         cryptoServiceProvider.ImportParameters(parameters);
         return cryptoServiceProvider;
@@ -158,7 +174,8 @@
         // and D are filled; otherwise Modulus and Exponent are.
         if (key.GetFlag())
         {
-            result.D = key.GetExponent().ToByteArrayUnsigned();
+            // The platform expects D to be as long as the modulus.
+            result.D = WriteField(key.GetExponent(), result.Modulus.Length);
         }
         else
         {
@@ -172,18 +189,46 @@
     /// </summary>
     public static RSAParameters ToRsaParameters(RsaCrtPrivateKey key)
     {
-        RSAParameters result = new RSAParameters
-        {
-            Modulus = key.GetModulus().ToByteArrayUnsigned()
-            , Exponent = key.GetPublicExponent().ToByteArrayUnsigned()
-            , D = key.GetExponent().ToByteArrayUnsigned()
-            , P = key.GetP().ToByteArrayUnsigned()
-            , Q = key.GetQ().ToByteArrayUnsigned()
-            , DP = key.GetDP().ToByteArrayUnsigned()
-            , DQ = key.GetDQ().ToByteArrayUnsigned()
-            , InverseQ = key.GetQInv().ToByteArrayUnsigned()
-            ,
-        };
+        RSAParameters result = default(RSAParameters);
+        result.Modulus = key.GetModulus().ToByteArrayUnsigned();
+        result.Exponent = key.GetPublicExponent().ToByteArrayUnsigned();
+
+        // D is as long as the modulus; the primes and the other CRT values take half of that,
+        // rounded up for a modulus with an odd number of bytes.
+        int modulusWidth = result.Modulus.Length;
+        int primeWidth = (modulusWidth + 1) / 2;
+
+        result.D = WriteField(key.GetExponent(), modulusWidth);
+        result.P = WriteField(key.GetP(), primeWidth);
+        result.Q = WriteField(key.GetQ(), primeWidth);
+        result.DP = WriteField(key.GetDP(), primeWidth);
+        result.DQ = WriteField(key.GetDQ(), primeWidth);
+        result.InverseQ = WriteField(key.GetQInv(), primeWidth);
         return result;
     }
+
+    /// <summary>
+    /// Reads a big-endian parameter field as a non-negative number; leading zero bytes are allowed.
+    /// </summary>
+    private static BigNumber ReadField(byte[] field)
+    {
+        return new BigNumber(1, field);
+    }
+
+    /// <summary>
+    /// Writes a number as a big-endian field of the given width, with zero bytes in front. A number
+    /// that needs more than width bytes is returned at its own length and never truncated.
+    /// </summary>
+    private static byte[] WriteField(BigNumber value, int width)
+    {
+        byte[] bytes = value.ToByteArrayUnsigned();
+        if (bytes.Length >= width)
+        {
+            return bytes;
+        }
+
+        byte[] result = new byte[width];
+        Array.Copy(bytes, 0, result, width - bytes.Length, bytes.Length);
+        return result;
+    }
 }
